An object that travels along a partial arc can only leave at one end and reappear at the other, which shows as a visible jump whenever the ends of the arc are on screen. We want an inspector option that makes such an object turn round at each end and travel back, held inside the arc even when dragged against an end or started outside it. Each turn should count as one completed lap. A second option should show the object mirrored on its way back. Both are off by default, and existing objects must behave exactly as they do now.

All motion on the circle ends up in IncrementPositionAtCircleInDegrees: Rotate, PerformInertia and PerformRegularSpeed each hand it a delta in degrees. When _wrapAroundArc is set, that method has exactly one answer to reaching an end. At or above _arcAngle + _offsetInDegrees it subtracts the arc, at or below _offsetInDegrees it adds the arc, and in both cases it raises LapCompleted. With an arc of 90 the range is 45 to 135, so the object vanishes from one side and appears on the other.

That is right for scenery whose ends are hidden, but wrong for anything meant to patrol a stretch in plain view. The only other setting is wrapAround false in Init, which skips the check altogether and lets the angle run on without limit. Neither gives back-and-forth travel, so I need a third behaviour at the ends, and a direction that outlives a single call.

The direction is the real gap. PerformRegularSpeed derives its sign from _antiClockWise alone: without it the angle decreases, with it the angle increases. I could flip _antiClockWise at each end, but it is a public setting that Rotate also reads, so drags would start to move the object the wrong way after every turn. I keep a separate private flag for being on the way back and combine the two only for regular travel.

Next is what happens to a step that goes past an end. Reflecting the overshoot back into the arc is tempting, but it behaves badly for drags: a finger pushing steadily outward would make the object jitter near the end, each push bouncing it inward. Holding the angle at the end is simpler, stable for any step size, and costs regular travel at most part of one frame's movement. So the angle is clamped, and only regular travel turns round.

Take an arc of 90, _regularSpeed of 20 and a frame of 0.1 seconds, with the object at 46 degrees and _antiClockWise off. The step is minus 2, giving 44. Today that becomes 134 and LapCompleted fires. With bouncing on, the angle is held at 45, the object is marked as returning, LapCompleted fires once, and the next frame moves it to 47. It goes on upward until it reaches 135, where it turns again.

The event needs care, because a handler may do real work: CrittersSizeVelocityRandomizer subscribes RandomizeValues to it, and that class also sets RegularSpeed. Raising it on every call that touches an end would fire it over and over while a drag holds the object there. I raise it only when the held end is the one regular travel is heading for, since that is the moment the direction changes. From then on the object is heading away, and further pushes into the same end stay silent.

A drag shows the other side of that rule. Suppose the object is at 133, heading down, and a drag adds 5. The sum is 138, which today wraps to 48 and counts a lap. With bouncing on it is held at 135, and nothing is raised, because the object was already heading away from that end. If it had been heading up, the same drag would have brought the turn forward and counted it.

_accumulatedAngle also has to stay honest. The increment adds the full amount before the limits are checked, which suits wrapping, where the object really covers that distance. When it is held at an end it does not, and a long drag against the end would inflate the total. I take the trimmed part back off, so in the first example the total drops by 1 degree rather than 2.

Starting angles deserve a thought. The first Init places the object through an increment of 0, so an angle outside the arc is corrected straight away. With an arc of 90 and a starting angle of 0, wrapping gives 90, the top of the circle; bouncing gives 45, the lower end. Anyone switching the option on for an existing object may therefore need to set its starting angle. With the default direction that start also counts as a turn, much as the wrap raises the event there today. Init clears the returning flag, so a repeated Init starts in the configured direction.

Objects with a front would look as if they walk backwards on the return leg, hence the second option. Negating the x scale is the obvious trick, but scale probably belongs to other scripts, the size randomizer above all. Rotation is already rebuilt from identity on every increment, so a half turn about the object's own y axis fits there and leaves no state behind. It stays optional because a half turn also shows the back face and reverses the depth order of any children, which not every object will tolerate.

ZRotation complicates the mirrored case. The present rotation is _currentAngle minus 90 plus ZRotation. Mirroring reverses the sense of any correction about z, so the mirrored object must turn by _currentAngle minus 90 minus ZRotation before the half turn. At 100 degrees with ZRotation of 5, that is 15 normally and 5 plus the half turn when mirrored, which is the true mirror image about the outward direction. Adding ZRotation in both cases would tilt the returning object by twice the correction.

The limits code now has two variants, so I move each into its own private method and leave the increment to choose between them. The wrapping branch keeps its comparisons, its single correction per call and its event, so with the option off the angles and laps come out as before. Bouncing sits inside the _wrapAroundArc check, so circles initialised with wrapAround false, as the wagons are, remain unbounded whatever the inspector says. Switching the option off midway also restores the configured direction, because the returning state only counts while bouncing is active.

I also expose, read-only, whether the object is on its way back. A handler of LapCompleted would otherwise have no good way to tell which leg is starting, and the flag is set before the event is raised, so the answer is already right inside the handler. The event still comes before the transform is updated, so a handler that reads the position sees the previous one, just as it does with wrapping.

Tests should pin the default first: with both options off, 44 on a 90 arc still becomes 134, 137 still becomes 47, and each raises one event. With bouncing on, they should check the hold at 45 and 135, the reversed sign of the next regular step, a single event per turn, silence under repeated pushes into an end, and an accumulated angle that ignores the trimmed part. One more case should check that wrapAround false ignores the option. Floating point makes a small tolerance on the angles sensible, since the lower end is converted through radians.

@@ -3,8 +3,9 @@
  * outward from the centre. When auto-initialising, Start calls Init with the serialized radius and
  * angle, and Init records the arc and places the object once. After that, Rotate, PerformInertia
  * and PerformRegularSpeed all feed degree deltas into IncrementPositionAtCircleInDegrees. That
- * method wraps the angle within the arc, raises LapCompleted on each wrap and recomputes position
- * and rotation. Rotations requested before initialisation are kept in _angleOffset and become part
+ * method wraps the angle within the arc, or holds it at the ends when _bounceAtArcEnds is set,
+ * raises LapCompleted on each wrap or turn and recomputes position and rotation. Rotations
+ * requested before initialisation are kept in _angleOffset and become part
  * of the starting angle.
  */
 using UnityEngine;
@@ -25,6 +26,19 @@
     private bool _wrapAroundArc = true;
 
     /// <summary>
+    /// Makes regular travel go back and forth between the ends of the arc instead of jumping from
+    /// one end to the other. Has no effect when Init is called with wrapAround false.
+    /// </summary>
+    public bool _bounceAtArcEnds = false;
+
+    /// <summary>
+    /// Shows the object mirrored while it travels back, for artwork that has a front.
+    /// </summary>
+    public bool _mirrorOnReturn = false;
+
+    private bool _returning = false;
+
+    /// <summary>
     /// circleOrigin.
     /// </summary>
     private Transform _circleOrigin;
@@ -115,7 +129,25 @@
 
     public float _regularSpeed;
     public bool _canMoveOnStartup;
+    /// <summary>
+    /// Raised on each wrap or, when bouncing, each time regular travel turns round at an end. The
+    /// object has not been moved yet at that point.
+    /// </summary>
     public Action LapCompleted;
+
+    /// <summary>
+    /// True while a bouncing object travels against its configured direction.
+    /// </summary>
+    public bool IsReturning
+    {
+        get { return _wrapAroundArc && _bounceAtArcEnds && _returning; }
+    }
+
+    // Regular travel raises the angle with _antiClockWise and lowers it without.
+    private bool IsTravellingToUpperEnd
+    {
+        get { return _antiClockWise != IsReturning; }
+    }
 
     public float RegularSpeed
     {
@@ -163,6 +195,9 @@
 
         _accumulatedAngle = _currentAngle;
 
+        // Every Init starts out in the configured direction.
+        _returning = false;
+
         _arcAngle = arcAngle;
 
         // Centres the arc on the top of the circle, e.g. arc 90 gives 90 - 45 = 45 degrees. The
@@ -204,24 +239,13 @@
             if (_wrapAroundArc)
             {
 
-                // Example with arc 90: the offset is 45, so the angle is kept between 45 and 135.
-                // An angle of 137 wraps to 47 and 44 wraps to 134, and each wrap fires
-                // LapCompleted.
-                if (_currentAngle >= (_arcAngle + _offsetInDegrees))
+                if (_bounceAtArcEnds)
                 {
-                    _currentAngle = _currentAngle - _arcAngle;
-                    if(LapCompleted != null)
-                    {
-                        LapCompleted();
-                    }
+                    HoldAngleWithinArc();
                 }
-                else if (_currentAngle <= (_offsetInDegrees))
+                else
                 {
-                    _currentAngle = _currentAngle + _arcDegrees;
-                    if(LapCompleted != null)
-                    {
-                        LapCompleted();
-                    }
+                    WrapAngleAroundArc();
                 }                
             }
             // theta plus _offsetInRadias equals the current angle in radians, so the object sits
@@ -240,7 +264,17 @@
             transform.localRotation = Quaternion.identity;
             // The rotation is _currentAngle minus 90 plus ZRotation, so at 90 degrees the object
             // is upright and elsewhere it tilts outward from the centre.
-            transform.Rotate(0, 0, (_currentAngle - 90.0f + ZRotation));
+            if (_mirrorOnReturn && IsReturning)
+            {
+                // The half turn about the object's own y axis mirrors it, which also reverses the
+                // sense of ZRotation, hence the minus.
+                transform.Rotate(0, 0, (_currentAngle - 90.0f - ZRotation));
+                transform.Rotate(0, 180.0f, 0);
+            }
+            else
+            {
+                transform.Rotate(0, 0, (_currentAngle - 90.0f + ZRotation));
+            }
 
         }
     }
@@ -285,7 +319,61 @@
         {
             // The sign here is the reverse of Rotate and PerformInertia: without _antiClockWise
             // the angle decreases, by _regularSpeed degrees per second scaled by Time.deltaTime.
-            IncrementPositionAtCircleInDegrees(!_antiClockWise ? -_regularSpeed * Time.deltaTime : _regularSpeed * Time.deltaTime);
+            // A bouncing object on its way back travels in the opposite direction.
+            IncrementPositionAtCircleInDegrees(!IsTravellingToUpperEnd ? -_regularSpeed * Time.deltaTime : _regularSpeed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves the angle to the other end of the arc once it reaches an end.
+    /// </summary>
+    private void WrapAngleAroundArc()
+    {
+        // Example with arc 90: the offset is 45, so the angle is kept between 45 and 135.
+        // An angle of 137 wraps to 47 and 44 wraps to 134, and each wrap fires
+        // LapCompleted.
+        if (_currentAngle >= (_arcAngle + _offsetInDegrees))
+        {
+            _currentAngle = _currentAngle - _arcAngle;
+            RaiseLapCompleted();
+        }
+        else if (_currentAngle <= (_offsetInDegrees))
+        {
+            _currentAngle = _currentAngle + _arcDegrees;
+            RaiseLapCompleted();
+        }
+    }
+
+    /// <summary>
+    /// Stops the angle at the ends of the arc and turns regular travel round when it was heading
+    /// for the end that was reached. Being pushed further into that end does not turn it again.
+    /// </summary>
+    private void HoldAngleWithinArc()
+    {
+        var upperEnd = _arcAngle + _offsetInDegrees;
+        var atUpperEnd = _currentAngle >= upperEnd;
+        if (!atUpperEnd && _currentAngle > _offsetInDegrees)
+        {
+            return;
+        }
+
+        // The part of the movement beyond the end never happens, so it is not accumulated either.
+        var end = atUpperEnd ? upperEnd : _offsetInDegrees;
+        _accumulatedAngle = _accumulatedAngle - (_currentAngle - end);
+        _currentAngle = end;
+
+        if (IsTravellingToUpperEnd == atUpperEnd)
+        {
+            _returning = !_returning;
+            RaiseLapCompleted();
+        }
+    }
+
+    private void RaiseLapCompleted()
+    {
+        if(LapCompleted != null)
+        {
+            LapCompleted();
         }
     }
 
